The gateway helper for the UI tests promises to refuse work outside a private network and mount namespace, but only adding a gateway is refused there. Removing one goes straight to unmounting /sys, even on the machine itself or when no gateway was set up. An add that fails halfway also leaves its interface pair behind, so the next add fails too. Please make removal equally safe: refused outside private namespaces, and harmless when there is no gateway. A failed add should leave nothing behind. All these cases should report false, and normal adding and removing should work as before.

Gateway builds one of two shell scripts depending on its argument. The add script begins by comparing the network and mount namespaces with those of PID 1 and exits with 1 unless both differ. The remove script is just "umount /sys; ip link del syreria0", with no such comparison. The summary above the method says it is refused outside a private network and mount namespace, so at present that promise covers only half of what the method does.

The gap matters because of what the unguarded half does. Take Gateway(false) in a test run started as root directly on the machine. Under the present lines the shell first tries to unmount the machine's own /sys, and only afterwards does ip report that there is no syreria0. The exit code is non-zero, but by then the unmount may have happened. With the comparison in front, the same call exits with 1 before umount is reached. The tests do call TestEnv.Gateway(false) directly, so a cleanup call that follows a refused add is an easy way to get there.

The second weakness is in the add chain. Everything after the comparison is joined with &&, which stops at the first failure but undoes nothing. Suppose the namespace already has a default route, so the "ip route add default" step fails. Today syreria0 and syreria1 stay up with their addresses, and the next Gateway(true) fails at "ip link add" because the name is taken, which hides the real cause. A removal would clear the pair, but it would also unmount a /sys that this add never mounted.

I want the add to be all or nothing. The mount is already the last step, so whenever something fails, the veth pair is the only thing to take back, and deleting syreria0 takes its peer with it, along with the addresses and the route on them. In the route example, the new script deletes syreria0 and exits with 1, so the method still returns false, but a later add starts from a clean namespace.

The undo must not run when the very first step fails. If a gateway is already in place and someone calls Gateway(true) again, "ip link add" fails, and a blanket cleanup would tear down the working gateway. Today that second call returns false and leaves the first gateway alone, and I keep it that way by letting the link creation exit on its own and putting the undo only behind the steps that follow it.

With an all-or-nothing add, the presence of syreria0 becomes a reliable sign that a sysfs mount belongs to us. Removal can therefore ask for that interface first and exit with 1 if it is missing. A Gateway(false) with nothing set up returns false today as well, since deleting a missing link fails; the difference is that /sys is no longer touched on the way. I considered remembering in a static field whether the add succeeded, but the namespace itself holds the true state, and a field would forget it if the gateway came from another process in the same namespace.

The namespace comparison moves into a shared constant so that both directions use the very same text. I leave its wording as it is, because how it behaves for an unprivileged user is probably something the test runner relies on. For a complete gateway, the commands and their order remain what they are now, and removal still goes on to delete the link even if umount complains, so a busy mount does not strand the interfaces.

If this gets its own coverage, it should pin down three things inside private namespaces: an add into a namespace that already has a default route returns false and leaves no syreria0; a removal without a gateway returns false and leaves /sys mounted; and a second add returns false while the first gateway keeps working. The refusal outside such namespaces is better checked by reading the script than by trying it on a real machine.

@@ -34,6 +34,12 @@
 		/// the users they use.
 		/// </summary>
 		public const string Password = "Blue-Harbour-42";
+		/// <summary>
+		/// Shell test for Gateway: succeeds only when both the network and the mount namespace
+		/// differ from those of PID 1.
+		/// </summary>
+		private const string InPrivateNamespaces =
+			"[ \"$(readlink /proc/self/ns/net)\" != \"$(readlink /proc/1/ns/net)\" ] && [ \"$(readlink /proc/self/ns/mnt)\" != \"$(readlink /proc/1/ns/mnt)\" ]";
 		public readonly BoxServer.Server Box;
 		private HttpListener Service;
 		private Thread PipeThread;
@@ -178,21 +184,33 @@
 
 		/// <summary>
 		/// Gives this network namespace a gateway whose address reaches the box stand-in (192.0.2.2, a test
-		/// address of this namespace only), as a box on the local network would be. Refused outside a private
-		/// network and mount namespace (tests/run.sh).
+		/// address of this namespace only), as a box on the local network would be. Adding and removing are both
+		/// refused outside a private network and mount namespace (tests/run.sh). An add that fails leaves no
+		/// interface behind, and a removal without a gateway touches nothing; all these cases return false.
 		/// </summary>
 		public static bool Gateway(bool add)
 		{
-			// The first test exits with 1, and the method returns false, unless both the network
-			// and mount namespaces differ from those of PID 1. The veth pair joins the two test
-			// addresses, and the default route goes through the far end. The fresh sysfs mount
-			// makes /sys show this namespace's interfaces. Removal unmounts it and deletes
-			// syreria0, which takes its peer with it.
-			string script = add
-				? "[ \"$(readlink /proc/self/ns/net)\" != \"$(readlink /proc/1/ns/net)\" ] && [ \"$(readlink /proc/self/ns/mnt)\" != \"$(readlink /proc/1/ns/mnt)\" ] || exit 1; "
-					+ "ip link add syreria0 type veth peer name syreria1 && ip link set syreria0 up && ip link set syreria1 up && "
-					+ "ip addr add 192.0.2.1/24 dev syreria0 && ip addr add 192.0.2.2/24 dev syreria1 && ip route add default via 192.0.2.2 dev syreria0 && mount -t sysfs sysfs /sys"
-				: "umount /sys; ip link del syreria0";
+			// Both directions start with the namespace test, which exits with 1 so that the method
+			// returns false. Without it, a removal would unmount the /sys of the machine itself.
+			string script = InPrivateNamespaces + " || exit 1; ";
+			if (add)
+			{
+				// The veth pair joins the two test addresses, and the default route goes through
+				// the far end. The fresh sysfs mount makes /sys show this namespace's interfaces.
+				// It comes last, so after a failed step only the pair has to be taken back. When
+				// syreria0 exists already, the script ends before that and the gateway stays.
+				script += "ip link add syreria0 type veth peer name syreria1 || exit 1; "
+					+ "ip link set syreria0 up && ip link set syreria1 up && "
+					+ "ip addr add 192.0.2.1/24 dev syreria0 && ip addr add 192.0.2.2/24 dev syreria1 && ip route add default via 192.0.2.2 dev syreria0 && mount -t sysfs sysfs /sys "
+					+ "|| { ip link del syreria0; exit 1; }";
+			}
+			else
+			{
+				// Without syreria0 no add has succeeded, and the /sys seen here is not ours to
+				// unmount. Deleting syreria0 takes its peer with it.
+				script += "ip link show syreria0 > /dev/null 2>&1 || exit 1; "
+					+ "umount /sys; ip link del syreria0";
+			}
 			// The script is fed on standard input to "sh -s", so it needs no quoting as an
 			// argument.
 			using (var p = Process.Start(new ProcessStartInfo("sh", "-s") { UseShellExecute = false, RedirectStandardInput = true }))
